The configurator tests check SpreadsheetML exports through one shared assertion, but every CSV export is checked ad hoc, and unevenly. The users test pins down the single #-marked header line, while the printers, groups and reports tests only look for a substring somewhere in the file. A CSV export with a missing or wrong header, or with rows whose field counts don't match the header, would pass those three tests. The Massive load steps rely on exactly that shape. Every CSV export should be checked as strictly as the users one, plus consistent field counts.

Today `AssertSpreadsheet` is the single place that knows what an Excel export should look like. It loads the workbook and requires the first header cell to equal a given name. It also requires the expected value to appear as some cell's data. The CSV side has no such counterpart. The users test reads the file itself, asserts exactly one line starting with `#`, and checks that the first line starts with the full header prefix. The printers test only asserts that some line contains "Edited " plus the MAC. The groups test only picks out the line containing the group name. The reports test only looks for a line starting with the user name and ",3,". None of those three looks at the header at all.

That gap matters because the file treats CSV exports as a data format, not just text. The users and groups tests feed exported lines back into Massive load, and the printers load file mimics the export's columns. If an exporter dropped the header, wrote it twice, or emitted rows with a different number of fields than it names, the loads could silently misread columns. The export assertions in three of the four tests would not notice.

I want a CSV counterpart to `AssertSpreadsheet` with the same signature: file, first header, expected cell. It will read all lines and require exactly one `#` line. It will require the first line to start with `#`, then the first header, then a comma. It will split the header on commas and require every following line to split into the same number of fields. It will require the expected value to be a whole field of some data row. It returns the lines, so callers can keep their own extra checks without reading the file twice.

I prefer this over copying the users test's three lines into each test. A helper keeps the four tests parallel with the spreadsheet checks next to them: each export gets one CSV call and one spreadsheet call with the same header name. Taking the first header as a parameter, like the spreadsheet helper does, lets each grid name its own key column: "UserId", "MFPId", "GroupId", "UserName". Those are the names the spreadsheet checks already expect as first headers, so the CSV header probably starts with the same names after the `#`. The users test already shows "#UserId," for its export.

No existing check gets weaker. In the users test the helper replaces only the read and the `Assert.Single`. The longer `Assert.StartsWith` on "#UserId,GroupId,Name,Surname,Email,UserName," stays, and so does the ",name," containment. In the reports test the start-of-line check on user name and ",3," stays and is applied to the returned lines. In the groups test the `First` lookup for the data row stays and now runs on the returned lines. In the printers test the substring search becomes a whole-field match on "Edited " plus the MAC, which is stricter. The description is a plain field without commas, so it should split out as one value.

Here are two examples. A users export whose first line is "#UserId,GroupId,Name,Surname,Email,UserName,..." and whose data row has the same number of comma-separated fields passes today and still passes. The header prefix "#UserId," matches and the field counts agree. A groups export that lacks its header line passes today, because the test only searches for ",name,". Under the new helper it fails, because no line starts with "#" and `Assert.Single` finds none. A report row with one field fewer than its header also passes today and fails now on the field count.

There are some edge cases. `File.ReadAllLines` does not yield an empty entry for a trailing newline, so a normal final line break is fine. An empty line in the middle would split into one field and fail, which I consider correct for an export. The field count relies on values containing no commas. The exports the tests produce use plain names, MACs, descriptions and numbers, so that probably holds. If an exporter ever quoted values with commas inside, the helper would need a real CSV split. The value check skips the header line, so a header name cannot satisfy it by accident.

What the tests now pin down for each grid is this: exactly one `#` header, named by the grid's key column first, rectangular data rows, and the expected value as a field of some row. That mirrors what `AssertSpreadsheet` checks for the Excel form of the same grids.

@@ -49,6 +49,21 @@
             Assert.NotNull(book.SelectSingleNode("//ss:Row/ss:Cell/ss:Data[text()='" + cell + "']", ns));
         }
 
+        // A CSV export: one header line, marked with # and starting with the grid's first header,
+        // then data rows that each split into as many fields as the header names. The expected
+        // value must be a whole field of some data row. The lines are returned for further checks.
+        internal static string[] AssertCsv(string file, string firstHeader, string cell)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines, line => line.StartsWith("#"));
+            Assert.StartsWith("#" + firstHeader + ",", lines[0]);
+            int fields = lines[0].Split(',').Length;
+            foreach (string line in lines.Skip(1))
+                Assert.Equal(fields, line.Split(',').Length);
+            Assert.Contains(lines.Skip(1), line => line.Split(',').Contains(cell));
+            return lines;
+        }
+
         [Fact]
         public void SigningInShowsTheTabsOfTheUsersRights()
         {
@@ -156,8 +171,7 @@
                 Gui.Click(form, "Users", "Export");
                 // A second export to the same file replaces it.
                 panel.exportToCSV(export, Gui.Find<DataGridView>(panel, "dataGridView"));
-                string[] lines = File.ReadAllLines(export);
-                Assert.Single(lines, line => line.StartsWith("#"));
+                string[] lines = AssertCsv(export, "UserId", name);
                 Assert.StartsWith("#UserId,GroupId,Name,Surname,Email,UserName,", lines[0]);
                 Assert.Contains(lines, line => line.Contains("," + name + ","));
 
@@ -243,7 +257,7 @@
                 gui.FilePath = export;
                 Gui.Find<CheckBox>(panel, "chkCsv").Checked = true;
                 Gui.Click(form, "Printers", "Export");
-                Assert.Contains(File.ReadAllLines(export), l => l.Contains("Edited " + mac));
+                AssertCsv(export, "MFPId", "Edited " + mac);
 
                 // Massive load takes the export's columns, all of them filled in.
                 string load = Csv("load");
@@ -325,7 +339,7 @@
                 string export = Csv("groups");
                 gui.FilePath = export;
                 Gui.Click(form, "Groups", "Export");
-                string line = File.ReadAllLines(export).First(l => l.Contains("," + name + ","));
+                string line = AssertCsv(export, "GroupId", name).First(l => l.Contains("," + name + ","));
                 Gui.Find<CheckBox>(panel, "chkCsv").Checked = false;
                 gui.FilePath = export + ".xls";
                 Gui.Click(form, "Groups", "Export");
@@ -403,7 +417,7 @@
                 gui.FilePath = export;
                 Gui.Click(form, "Reports", "Export");
                 // A CSV row of this report starts with the user name followed by the copy count.
-                Assert.Contains(File.ReadAllLines(export), line => line.StartsWith(user.UserName + ",3,"));
+                Assert.Contains(AssertCsv(export, "UserName", user.UserName), line => line.StartsWith(user.UserName + ",3,"));
                 Gui.Find<CheckBox>(panel, "chkCsv").Checked = false;
                 gui.FilePath = export + ".xls";
                 Gui.Click(form, "Reports", "Export");
